Printing box labels ahead can collide with other work on the same production run. The gate that keeps changes apart is dropped after every box, while the preprint's transaction stays open until the last one. Another change can slip in between: it reads a run without the new labels, and then either both sides wait on each other or the reported quantity is overwritten. Preprinting should be one uninterrupted operation, still all or none, with the same codes returned. Other changes in the process will wait until the whole preprint is stored, which is acceptable.

PreprintBoxesAsync opens a transaction when none is open, then calls ReportBoxLabeledSimulatedAsync once per box. Each of those calls goes through ChangeAsync, which waits on _saveGate, loads the run, edits it, saves it and releases the gate. Because a transaction already exists, ChangeAsync does not commit; the commit comes only when the loop is over. The gate and the transaction therefore have different lifetimes, and that mismatch is the cause of the trouble.

The gate exists so that each change starts from what the previous one stored. That holds for an ordinary change, where the commit happens before the finally block releases the semaphore. It does not hold for a preprint: after each box the gate is free, but what that box saved is still private to the open transaction. Whoever takes the gate next works from an older picture of the run.

The service is registered as scoped, so two requests normally have two instances and probably two database connections, while the static semaphore is shared by both. That is exactly the situation in which the second request can hold the gate while the first still holds an uncommitted transaction.

Take a preprint of 3 boxes on a product whose boxes count 30 units each, with ReportedQuantity at 0. Today the first box saves 30 and frees the gate. A second request that wants to change the same run takes the gate and loads the run, most likely seeing 0 under the usual read-committed isolation. When it saves, it touches rows the preprint has written, so the database probably makes it wait for the preprint's transaction. The preprint meanwhile waits for the gate to label box two. Neither can move until some timeout fires, and the database cannot recognise the cycle because half of it is in a semaphore.

The quieter case needs only a quantity of 1. The preprint saves 30 and releases the gate, but has not yet committed. Another request labels one box of the same product: it loads 0, computes 30 and waits on the row. The preprint commits, the other save goes through, and the product ends at 30 reported units with two labelled boxes. With the gate kept until after the commit, the second request loads 30 and stores 60.

The fix is to make the gate cover the same span as the transaction. I cannot simply take the gate in PreprintBoxesAsync and keep calling ReportBoxLabeledSimulatedAsync, because the semaphore has one permit and is not reentrant; the first box would wait on its own caller forever. So the gate and transaction have to be separated from the load, edit and save that happen inside them.

I split ChangeAsync along that line. RunGatedAsync waits for the gate, opens a transaction unless one is open, runs the given work, commits or rolls back what it opened, and only then releases the gate. ApplyChangeAsync does one load, edit and save and knows nothing about either. ChangeAsync becomes the two put together, keeping its signature, so every operation that uses it behaves as before. That includes the sequence in which a missing run throws ProductionRunNotFoundException after the gate and the transaction have been taken, and the rollback that follows.

PreprintBoxesAsync then runs its loop as a single piece of gated work and calls ApplyChangeAsync for each box. The labelling itself moves to LabelSimulatedBoxAsync, which the single-box operation and the preprint share. It looks up the product batch first, then draws the code, adds the box and labels it, in the same order as today, so a GTIN that is not in the batch gives the same exception from both entry points.

A tempting alternative is to load the run once, add all the boxes to one model and save once. It would be quicker, but it relies on GetNextSimulatedBoxCodeAsync handing out distinct codes while earlier boxes are still unsaved. If that repository method derives the next code from stored boxes, three calls in a row would return the same code three times. Saving between boxes, as the code does now, avoids the assumption, so I keep it and leave the batching for whoever has checked how the sequence works.

Another route is to drop the outer transaction and let every box commit on its own. That would also end the mismatch, but it would give up the all-or-none promise in the method's summary: a failure on the third box would leave two labels stored that the caller never hears about. Keeping the promise matters more than letting other work in between.

The cost is that the gate is held for longer. Since it is process-wide, a large preprint delays changes to every run, not only the one being labelled. That delay is bounded by the labelling work itself, whereas today's interleaving can stall on a lock with no bound but a timeout. The gate is also only per process, so a second process against the same database is no better protected than before; this change does not claim otherwise.

The edges stay put. A quantity of zero or less still labels nothing and returns an empty list, though it now waits for its turn at the gate first. A failure part way through still leaves with the original exception, and the transaction is now rolled back explicitly before the rethrow instead of by disposal. When a caller already holds a transaction, neither method commits or rolls back, and such a caller still keeps its writes private after the gate is released; that remains the caller's responsibility.

Some comments would become untrue and have to follow. The header says that operations go through ChangeAsync apart from AddAsync and UpdateAsync, and the preprint now takes a different path. The remark on _saveGate speaks of one ChangeAsync body at a time, and should say that a whole preprint counts as one turn and that work already behind the gate must use ApplyChangeAsync. The remark inside ChangeAsync that names PreprintBoxesAsync as a holder of an outer transaction goes away.

A test should start a preprint of several boxes, begin another change to the same run from a second service scope after the first box is saved, and check that both complete, with the second one seeing all the labels. It should also check that 3 boxes of 30 units raise ReportedQuantity by 90 with three distinct codes, that a failure on a later box leaves no label stored, and that the gate is free afterwards, which a following ordinary change proves by finishing. A zero quantity returning an empty list completes the set.

@@ -2,9 +2,10 @@
  * Keeps a grader's production run and its child rows in step with the floor: products start, pause
  * and finish, supplies go on tracks and open or join production batches, boxes are labelled and
  * confirmed, and finished goods and returned stock become documents. The operations that change a
- * run go through ChangeAsync, apart from AddAsync and UpdateAsync. ChangeAsync takes a
- * process-wide gate, opens a transaction unless one is open, loads the run, wraps it in a
- * ProductionRunModel, lets the operation edit that model and saves the run. AddAsync and
+ * run go through ChangeAsync, apart from AddAsync, UpdateAsync and PreprintBoxesAsync. ChangeAsync
+ * takes a process-wide gate, opens a transaction unless one is open, loads the run, wraps it in a
+ * ProductionRunModel, lets the operation edit that model and saves the run. PreprintBoxesAsync
+ * takes the gate and the transaction once and repeats load, edit and save per box. AddAsync and
  * UpdateAsync save the whole graph through SaveGraphAsync, which deletes stored children absent
  * from the graph, resolves supply lots and stages parents before children. Lots get ids derived
  * from their identifying values, so the same values reach the same lot again.
@@ -36,9 +37,10 @@
 public partial class DBProductionRunService
 {
     /// <summary>
-    /// Static with one permit, so every instance in the process shares it and only one ChangeAsync
-    /// body runs at a time, for any run. It is not reentrant: a change that awaited another
-    /// ChangeAsync-based method from inside its body would wait on itself forever.
+    /// Static with one permit, so every instance in the process shares it and only one piece of
+    /// RunGatedAsync work (a single change, or a whole preprint) runs at a time, for any run. It is
+    /// not reentrant: work that awaited a ChangeAsync-based method or PreprintBoxesAsync would wait
+    /// on itself forever, so gated work made of several changes calls ApplyChangeAsync for each.
     /// </summary>
     private static readonly SemaphoreSlim _saveGate = new(1, 1);
 
@@ -541,36 +543,27 @@
 
     /// <summary>A box of the product (found by its GTIN) labelled in the batch with a simulated code, not confirmed yet.</summary>
     public Task<string> ReportBoxLabeledSimulatedAsync(Guid productionRunId, Guid productionBatchId, string gtin) =>
-        ChangeAsync(productionRunId, async productionRun =>
-        {
-            // Throws when no product with the GTIN has a link to the batch.
-            var productionRunProductBatch = FindProductBatch(productionRun, productionBatchId, gtin);
-            // The code comes from the box repository's simulated sequence. The box is added
-            // unconfirmed and labelled at once, so the product's reported quantity grows by one
-            // box now.
-            var box = new ProductionRunBoxModel(new ProductionRunBox { BoxCode = await _productionRunBoxRepository.GetNextSimulatedBoxCodeAsync() }, productionRunProductBatch);
-            productionRunProductBatch.ProductionRunBoxes.Add(box);
-            Label(box);
-            return box.BoxCode;
-        });
-
-    /// <summary>Labels that many boxes ahead (simulated codes), all or none; the grader confirms them as it reads them.</summary>
-    public async Task<List<string>> PreprintBoxesAsync(Guid productionRunId, Guid productionBatchId, string gtin, int quantity)
-    {
-        // A transaction is opened here when none is open, so each ReportBoxLabeledSimulatedAsync
-        // call runs inside it and commits nothing of its own. If any box fails, the exception
-        // leaves before the commit and disposing the transaction rolls back every box. The gate is
-        // taken and released per box, not once for the whole loop.
-        using var transaction = _dbContext.Database.CurrentTransaction == null ? await _dbContext.Database.BeginTransactionAsync() : null;
-        var boxCodes = new List<string>();
-        // A quantity of zero or less labels nothing and returns an empty list.
-        for (var i = 0; i < quantity; i++)
-        {
-            boxCodes.Add(await ReportBoxLabeledSimulatedAsync(productionRunId, productionBatchId, gtin));
-        }
-        if (transaction is not null) { await transaction.CommitAsync(); }
-        return boxCodes;
-    }
+        ChangeAsync(productionRunId, productionRun => LabelSimulatedBoxAsync(productionRun, productionBatchId, gtin));
+
+    /// <summary>
+    /// Labels that many boxes ahead (simulated codes), all or none; the grader confirms them as it reads them. The
+    /// whole preprint is one turn at the gate, so no other change runs between its boxes.
+    /// </summary>
+    public Task<List<string>> PreprintBoxesAsync(Guid productionRunId, Guid productionBatchId, string gtin, int quantity) =>
+        RunGatedAsync(async () =>
+        {
+            // The run is saved after each box, so the next simulated code is drawn with the
+            // earlier boxes already stored in this transaction. If any box fails, the exception
+            // leaves the loop and the transaction opened for this work rolls back every box.
+            var boxCodes = new List<string>();
+            // A quantity of zero or less labels nothing and returns an empty list.
+            for (var i = 0; i < quantity; i++)
+            {
+                boxCodes.Add(await ApplyChangeAsync(productionRunId,
+                    productionRun => LabelSimulatedBoxAsync(productionRun, productionBatchId, gtin)));
+            }
+            return boxCodes;
+        });
 
     /// <summary>
     /// Confirms the box <paramref name="createBox"/> gives in the batch, for the run's product with the GTIN: the box
@@ -609,6 +602,23 @@
             productionRunProductBatch.ProductionRunProduct.GetEntity().Quantity += UnitsPerBox(productionRunProductBatch.ProductionRunProduct);
             return box.BoxCode;
         });
+
+    /// <summary>
+    /// Adds a new box with a simulated code to the batch's share of the product with the GTIN and
+    /// labels it. It edits only the model; the box is stored when the surrounding change is saved.
+    /// </summary>
+    private async Task<string> LabelSimulatedBoxAsync(ProductionRunModel productionRun, Guid productionBatchId, string gtin)
+    {
+        // Throws when no product with the GTIN has a link to the batch.
+        var productionRunProductBatch = FindProductBatch(productionRun, productionBatchId, gtin);
+        // The code comes from the box repository's simulated sequence. The box is added
+        // unconfirmed and labelled at once, so the product's reported quantity grows by one box
+        // now.
+        var box = new ProductionRunBoxModel(new ProductionRunBox { BoxCode = await _productionRunBoxRepository.GetNextSimulatedBoxCodeAsync() }, productionRunProductBatch);
+        productionRunProductBatch.ProductionRunBoxes.Add(box);
+        Label(box);
+        return box.BoxCode;
+    }
 
     /// <summary>
     /// Labelling counts a box as reported: it stamps the time and adds one box of units to the
@@ -909,28 +919,26 @@
             return true;
         });
 
-    private async Task<TResult> ChangeAsync<TResult>(Guid productionRunId, Func<ProductionRunModel, Task<TResult>> change)
-    {
-        // The gate is awaited before the transaction is opened and released in finally, so a
-        // failed change, or one whose run was not found, still frees it.
+    private Task<TResult> ChangeAsync<TResult>(Guid productionRunId, Func<ProductionRunModel, Task<TResult>> change) =>
+        RunGatedAsync(() => ApplyChangeAsync(productionRunId, change));
+
+    /// <summary>
+    /// Runs the work alone behind the gate and in one transaction. A transaction opened here has
+    /// committed or rolled back before the gate is released, so the next work reads its outcome.
+    /// </summary>
+    private async Task<TResult> RunGatedAsync<TResult>(Func<Task<TResult>> work)
+    {
+        // The gate is awaited before the transaction is opened and released in finally, so failed
+        // work, or a change whose run was not found, still frees it.
         await _saveGate.WaitAsync();
         try
         {
-            // When a caller already holds a transaction, as PreprintBoxesAsync does, this call
-            // neither commits nor rolls back; the caller decides.
+            // When a caller already holds a transaction, this call neither commits nor rolls
+            // back; the caller decides.
             using var transaction = _dbContext.Database.CurrentTransaction == null ? await _dbContext.Database.BeginTransactionAsync() : null;
             try
             {
-                // The run is reloaded with ProductionRunUtil.Includes on every change, so each
-                // change starts from the stored state; a missing run throws
-                // ProductionRunNotFoundException.
-                var productionRun = await FindByIdAsync(productionRunId, ProductionRunUtil.Includes)
-                                    ?? throw new ProductionRunNotFoundException("ProductionRun not found.");
-                var productionRunModel = new ProductionRunModel(productionRun);
-                // The change edits only the model, and the model's entity is saved afterwards; a
-                // change that throws skips the save.
-                var result = await change(productionRunModel);
-                await SaveAsync(productionRunModel.GetEntity());
+                var result = await work();
                 if (transaction is not null) { await transaction.CommitAsync(); }
                 return result;
             }
@@ -942,6 +950,24 @@
             }
         }
         finally { _saveGate.Release(); }
+    }
+
+    /// <summary>
+    /// One load, edit and save of the run. It takes neither the gate nor a transaction, so it is
+    /// called only from work that RunGatedAsync runs.
+    /// </summary>
+    private async Task<TResult> ApplyChangeAsync<TResult>(Guid productionRunId, Func<ProductionRunModel, Task<TResult>> change)
+    {
+        // The run is reloaded with ProductionRunUtil.Includes on every change, so each change
+        // starts from the stored state; a missing run throws ProductionRunNotFoundException.
+        var productionRun = await FindByIdAsync(productionRunId, ProductionRunUtil.Includes)
+                            ?? throw new ProductionRunNotFoundException("ProductionRun not found.");
+        var productionRunModel = new ProductionRunModel(productionRun);
+        // The change edits only the model, and the model's entity is saved afterwards; a change
+        // that throws skips the save.
+        var result = await change(productionRunModel);
+        await SaveAsync(productionRunModel.GetEntity());
+        return result;
     }
 
     /// <summary>
